When a block of cells is copied to a new position, hyperlinks on the source cells are lost. The value or formula arrives but the link does not. Copying links should be available as an opt-in, like comments, so pasted blocks keep their links.

The copy helper works cell by cell, and each kind of content has its own flag. Formulas or values are copied, then comments, then the StyleID and the number format. Nothing in that loop reads `cell.Hyperlink`. Take a source block whose B2 shows "Docs" and links to an external address. B2's value lands in the target cell, but the target has no link. If the styles are copied too, the cell may even look like a link without being one. That gap belongs to this helper's own job, because its whole purpose is to reproduce a block elsewhere.

I want a new `copyHyperlinks` flag, handled the same way as comments: a link is copied only when the flag is set and the source cell actually has one. Putting this inside the existing per-cell loop keeps the row and column clipping identical for every kind of content. I give the parameter a default of false and place it last. Any call written today then compiles unchanged and behaves exactly as before. The entry point never calls the helper, so what the program does when it runs is untouched.

Assigning `targetCell.Hyperlink = cell.Hyperlink` copies the link as it stands. An internal `ExcelHyperLink` that points at a cell address keeps pointing at that same address. It is not shifted with the block the way formulas are through R1C1. I treat that as correct: a link is a navigation target, not a relative reference. I note it in a comment so nobody expects it to move. A target cell that already holds a link but whose source cell has none keeps its old link. This matches how comments are left alone when the source has none.

A test should pin down four things. First, copying a cell with an absolute Uri and the flag on gives a target whose `Hyperlink` has the same address. Second, with the flag off, the target's hyperlink stays null as it is today. Third, an internal link to Sheet1!A1 still refers to Sheet1!A1 after the copy. Fourth, a target with an existing link keeps it when its source cell has no link.

@@ -17,14 +17,15 @@
     {
         /// <summary>
         /// Only the top-left corner of destination is used; the copied size comes from source,
-        /// clipped to the source sheet's used dimension.
+        /// clipped to the source sheet's used dimension. Hyperlinks are copied only when
+        /// copyHyperlinks is set; it defaults to false, so earlier calls behave as before.
         /// </summary>
         private static ExcelRange CopyPaste(
             ExcelRange source, ExcelRange destination, bool copyComments,
             bool copyFormatting,
             bool copyFormulas, bool copyValues,
             bool copyColumnWidth, bool copyRowHeight,
-            bool copyMergedCells)
+            bool copyMergedCells, bool copyHyperlinks = false)
         {
             // Both bounds are inclusive, so a source of B2:D5 gives 3 columns and 4 rows.
             int sourceColumnLength = source.End.Column - source.Start.Column + 1;
@@ -74,6 +75,14 @@
                         }
 
                         targetCell.AddComment(cell.Comment.Text, cell.Comment.Author);
+                    }
+
+                    // Like comments, a link is copied only when the source cell has one; a target
+                    // link is otherwise left as it is. The link is taken as it stands: an internal
+                    // link keeps its referenced address and is not shifted with the block.
+                    if (copyHyperlinks && cell.Hyperlink != null)
+                    {
+                        targetCell.Hyperlink = cell.Hyperlink;
                     }
 
                     if (copyFormatting)
